The camera inventory is pulled from the cloud only at login, so a device changed elsewhere during a long session stays outdated locally until the next login. Let the application request the same pull at any time, without two pulls ever overlapping. Login behaviour should stay as it is.

The only way into the cloud pull today is OnLoginInitAsync, a protected override that runs at login. Nothing outside the class hierarchy can ask for it. The photo booth application registers this service as a singleton and resolves it from the container, so it already holds the right object, but has no public pull to call on it. For a booth that stays logged in all day, that leaves the inventory as old as the session.

I keep the existing pull body as it is and move it under a private method, then put a public RefreshFromCloudAsync in front of it and let the login hook call that. Widening OnLoginInitAsync itself is not possible, because an override cannot change its accessibility, and a second copy of the merge would let the login and manual rules drift apart. The error policy also carries over: the outer catch still ends a failed merge silently, so a caller learns that the attempt has finished, not that it succeeded. The comment on the public method says so.

A public entry creates a new hazard, since a refresh can start while the login pull is still waiting for its response. Two merges side by side could probably both miss the same unknown device and insert it twice. A SemaphoreSlim with one slot prevents that, and releasing it in a finally block means an unexpected exception cannot block later pulls. The second caller waits and then pulls again instead of being dropped, so it gets a list fetched after its own request.

Take a login at 09:00 and a device changed in the cloud at 10:00. Under the present lines nothing fetches that change until another login; with the new method, a call at 10:05 fetches the list again. If two calls arrive together, the second sends its request only after the first has finished. A test should pin down that ordering, that login still triggers one pull, and that a refresh after a failed one still runs.

@@ -21,6 +21,7 @@
 public class CaptureDeviceCloudSyncService : BaseEntityCloudSyncService<CaptureDeviceEntity>
 {
     private readonly CaptureDeviceRepository _repository;
+    private readonly SemaphoreSlim _pullGate = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// Hands the base class the typed repository through its generic CloudSyncableRepository type;
@@ -86,13 +87,32 @@
         }
     }
 
+    // Giriş anında bulut envanteri senkronize edilir.
+    protected override Task OnLoginInitAsync() => RefreshFromCloudAsync();
+
     /// <summary>
-    /// Runs at login and pulls every cloud device. The outer catch makes any request or repository
+    /// Pulls the cloud inventory on demand, exactly as at login. Overlapping calls run one after
+    /// another. A failed pull is not reported to the caller.
+    /// </summary>
+    public async Task RefreshFromCloudAsync()
+    {
+        await _pullGate.WaitAsync();
+        try
+        {
+            await PullDevicesAsync();
+        }
+        finally
+        {
+            _pullGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Pulls and merges every cloud device. The outer catch makes any request or repository
     /// error end the merge silently, and records handled before the error stay applied.
     /// </summary>
-    protected override async Task OnLoginInitAsync()
+    private async Task PullDevicesAsync()
     {
-        // Giriş anında bulut envanteri senkronize edilir.
         try
         {
             var response = await ApiClientService.SendPostRequest<CaptureDeviceListResponse>("/capture/device/getall");
